Thrown debris (casings, meat chunks, car parts, wood and boss pieces) moves differently depending on frame rate. Its position and spin are scaled by frame time, but gravity is taken off the vertical speed once per frame. On a slow device pieces fly twice as high and hang in the air; on a fast one they barely leave the ground. There is a second problem: restarting a piece that is resting in Die does not cancel its pending return to the pool, so a second later it vanishes mid-flight. Flight and lifetime should look the same at any frame rate and survive a restart.

Today Update does three things while the object is Normal. It moves the position by velocity times Time.deltaTime. It turns the angles by rotateSpeed times Time.deltaTime. Then it subtracts a flat GRAVITY of 50 from velocity. Position and spin are therefore in units per second, but gravity is in units per frame. The arc of every piece depends on how many frames it gets.

Take a casing launched at y speed 350. At 60 frames a second it loses 50 per frame, so it rises for seven frames. Its apex is about (350+300+250+200+150+100+50)/60, roughly 23.3 units above the launch point. At 30 frames a second it still rises for seven frames, but each frame covers 1/30 s, so the same sum divided by 30 gives roughly 46.7 units, twice as high and twice as long in the air. At 120 frames a second the apex drops to about 11.7. The bounce sequence has the same fault. Each bounce sets the upward speed from bufVeloY, and gravity then eats it per frame, so bounce heights scale the same way.

The second fault is in the lifetime. When the budget runs out, the landing branch sets Die and starts the WaitCanUse coroutine. That coroutine waits one second, deactivates the object and marks it CanUse. Reset sets Normal itself, and its comment says a direct call restarts an object in any state. Nothing stops the coroutine, though. If Reset runs during that second, the object launches again, and then the old coroutine fires, hides it and hands it back to the pool while it is still flying. The pool only emits objects in CanUse, so in the normal flow this stays latent. Reset is public, though, and documented as safe in any state, so the promise should hold.

The obvious fix for the first fault would be to scale gravity by Time.deltaTime with a per-second value of 3000, which is 50 times 60. I prefer not to. Explicit Euler with a variable step still gives slightly different arcs at different frame rates. The bounce rule also compares bufVeloY against GRAVITY directly, with budget steps of 100, and those numbers were tuned for a per-step gravity of 50. The comment on the bounce spells out the casing sequence 750, 650, 550 and so on down to 50, and that sequence is worth keeping.

So I will run the simulation at a fixed step. The object keeps its own accumulator. Each frame Update adds Time.deltaTime to it and runs whole steps of STEP, which is 1/60 s, while at least one step's worth of time is stored. One step does exactly what a frame does today at 60 frames a second: it moves by velocity times STEP, turns by rotateSpeed times STEP, subtracts GRAVITY and handles the platform. At 60 frames a second the motion is the same as now. At any other rate the piece follows the same path, because the path is now a function of simulated steps, not rendered frames. The 23.3-unit apex of the casing above becomes the answer at 30 and 120 frames a second as well.

The per-step body goes into its own method, Step. Update becomes a loop around it plus the Die timer. The bounce code moves over unchanged apart from the Die transition, so the bufVeloY rule, the clamp to yPlatform and the comments about them still hold word for word. GRAVITY keeps its name and value, and I add a comment that it is applied once per step.

Fixed steps bring one risk, the spiral of death. After a long hitch, such as loading, a breakpoint or the app resuming, Time.deltaTime can be large, and a naive loop would run hundreds of steps for every active piece in one frame. I cap the loop at MAX_STEPS_PER_FRAME, which is 5. That covers frame rates down to 12 per second exactly. If the cap is hit and a full step is still owed, the owed time is dropped. Below 12 frames a second debris then moves in slow motion instead of teleporting or stalling the game. For cosmetic particles that is the right trade. The loop also checks that state is still Normal on each pass, so once a step puts the object into Die, no further steps run in that frame.

There is a visible trade-off at high refresh rates. At 144 frames a second some frames run no step, so a piece moves on roughly two out of every five frames. Interpolating between the last two step positions would hide that, but it needs a second stored position and a render-only transform. For debris that lives a second or two this is not worth it, and the motion is no choppier than it already is at 60.

For the lifetime, I replace the coroutine with a dieTime counter that Update advances while the object is in Die. When dieTime reaches DIE_DELAY, which is 1 second like the old WaitForSeconds(1), the object deactivates itself and becomes CanUse, in the same order as before. Entering Die in Step resets dieTime to zero. Reset sets Normal and also zeroes both dieTime and stepTime. A restart during Die therefore simply stops the countdown, because Update only counts in the Die branch and the object is no longer in it. That is what Reset's comment already promises, and I extend the comment to say that the timers are cleared.

Zeroing stepTime in Reset matters too. The value left over from a previous flight should not carry into the first frame of a new one, where it could run an extra step before the piece has been drawn at its origin. The Emit variants all go through Reset, so all of them pick this up without any change of their own. Their launch velocities, spin ranges and the bufVeloY values of 400 and 200 above the launch speed stay as they are.

I keep WaitCanUse's behaviour but not the method. It was private and only started from the landing branch. The System.Collections import then serves nothing, and I leave it alone. Callers see the same public surface. Emit, EmitCar, EmitBarrier, EmitBoss, Reset, state, velocity, yPlatform and GRAVITY are unchanged. The pool still writes CanUse into state and checks it before emitting. The new constants and fields are private, so no caller's code changes. Because the header comment describes Update moving the object and the one-second wait, I update it to mention the fixed steps and the Update-driven delay, and I drop the coroutine comment about the Die state keeping Update idle, which would be false now.

One ordering detail stays as it was. Update's Die branch runs only while the object is active, and the object stays active until the timer ends, exactly as the coroutine needed. An object that something else deactivates during Die would stall in both designs. That is outside this change, and the pool does not do it.

A test should pin down a few things. Run the same launch with fixed random ranges through Update calls at 1/30 s and at 1/60 s per frame. The sequences of positions after each full step, and the total number of bounces, must match. The seven-bounce count for a casing launched at 350 is a good anchor. A single call with a huge deltaTime must run at most five steps. An object put into Die must turn CanUse and inactive once one second of deltaTime has accumulated. Reset during Die must leave the object Normal and active after more than a second of further updates.

@@ -2,20 +2,31 @@
  * Moves a pooled sprite as thrown debris with its own gravity and bounce rather than Unity
  * physics. An Emit variant acts only in CanUse state: it sets the sprite, a random velocity and
  * spin, and a bounce budget bufVeloY, then Reset places and shows the object. Update moves it
- * while Normal. On reaching yPlatform it bounces with a smaller speed each time until the budget
- * is gone. It then enters Die and, after one second, hides itself and returns to CanUse for the
- * pool.
+ * while Normal in fixed steps of STEP seconds, so the flight looks the same at any frame rate.
+ * On reaching yPlatform it bounces with a smaller speed each time until the budget is gone. It
+ * then enters Die and, after DIE_DELAY seconds counted in Update, hides itself and returns to
+ * CanUse for the pool.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FakePhysicObj : MonoBehaviour {
 
+	// GRAVITY is taken from the vertical speed once per simulation step, not once per frame.
 	public const float GRAVITY = 50f;
+
+	// Length of one simulation step; GRAVITY and the bounce budget were tuned for 60 a second.
+	private const float STEP = 1f / 60f;
+	// Caps the steps run in one frame so a long hitch slows debris instead of stalling the game.
+	private const int MAX_STEPS_PER_FRAME = 5;
+	// Seconds an object rests on the platform in Die before it goes back to the pool.
+	private const float DIE_DELAY = 1f;
 
 	private tk2dSprite sprite;
 	private float bufVeloY = 0;
 	private Vector3 rotateSpeed;
+	private float stepTime = 0;
+	private float dieTime = 0;
 
 	public Vector3 velocity;
 	public enum State{
@@ -37,36 +48,54 @@
 	void Update () {
 
 		if(state == State.Normal){
-			transform.position += velocity * Time.deltaTime;
-			transform.eulerAngles += rotateSpeed * Time.deltaTime;
-			velocity  -= new Vector3(0,GRAVITY,0);
-
-			if(transform.position.y < yPlatform){
-				// Clamps to the platform so the object never sinks below it between bounces.
-				transform.position = new Vector3(transform.position.x ,yPlatform ,transform.position.z);
-
-				// Each bounce takes 100 from the budget and uses the rest as upward speed. For a
-				// casing thrown at 350: 750, then 650, 550 and so on down to 50. Since 50 is not
-				// above GRAVITY, it stops after seven bounces.
-				if(bufVeloY > GRAVITY){
-
-					velocity = new Vector3(velocity.x,bufVeloY-=100,0);
-				}
-				else{
-					state = State.Die;
-					StartCoroutine(WaitCanUse());
-				}
-			}
-
-		}
-	}
-
-	IEnumerator WaitCanUse(){
-
-		// During this wait the Die state keeps Update idle and the pool skips the object.
-		yield return new WaitForSeconds(1);
-		gameObject.SetActive(false);
-		state = State.CanUse;
+			stepTime += Time.deltaTime;
+			int steps = 0;
+
+			// Runs as many whole steps as the elapsed time allows, stopping early on landing.
+			while(state == State.Normal && stepTime >= STEP && steps < MAX_STEPS_PER_FRAME){
+				stepTime -= STEP;
+				steps++;
+				Step();
+			}
+
+			if(steps == MAX_STEPS_PER_FRAME && stepTime >= STEP){
+				// Drops the time that could not be simulated this frame.
+				stepTime = 0;
+			}
+		}
+		else if(state == State.Die){
+			// The pool skips the object until this delay has passed.
+			dieTime += Time.deltaTime;
+			if(dieTime >= DIE_DELAY){
+				gameObject.SetActive(false);
+				state = State.CanUse;
+			}
+		}
+	}
+
+	// Advances the flight by one STEP: moves, spins, applies GRAVITY and handles the bounce.
+	void Step(){
+
+		transform.position += velocity * STEP;
+		transform.eulerAngles += rotateSpeed * STEP;
+		velocity  -= new Vector3(0,GRAVITY,0);
+
+		if(transform.position.y < yPlatform){
+			// Clamps to the platform so the object never sinks below it between bounces.
+			transform.position = new Vector3(transform.position.x ,yPlatform ,transform.position.z);
+
+			// Each bounce takes 100 from the budget and uses the rest as upward speed. For a
+			// casing thrown at 350: 750, then 650, 550 and so on down to 50. Since 50 is not
+			// above GRAVITY, it stops after seven bounces.
+			if(bufVeloY > GRAVITY){
+
+				velocity = new Vector3(velocity.x,bufVeloY-=100,0);
+			}
+			else{
+				state = State.Die;
+				dieTime = 0;
+			}
+		}
 	}
 
 	public void Emit(Vector3 originPos,bool isNormalSprite,float yPlatform){
@@ -162,8 +191,11 @@
 
 	public void Reset(Vector3 originPos,float yPlatform){
 		
-		// Reset sets Normal itself, so a direct call restarts an object in any state.
+		// Reset sets Normal itself, so a direct call restarts an object in any state. Clearing
+		// the timers also cancels a pending return to the pool from Die.
 		state = State.Normal;
+		stepTime = 0;
+		dieTime = 0;
 		
 		transform.position = originPos;
 		this.yPlatform = yPlatform;
